The end-to-end tests check the ads only through what the game prints. They never check that the game actually asked the local server for its config, or how many times it asked. The failed-fetch case could pass just as well if the game never fetched at all. A game that fetched again on every scene load or every ad call would also go unnoticed. The tests should be able to see which requests reached the local config server during a test. They should pin down that start-up makes exactly one config request, that it goes to the configured path, and that later play makes no more.

The harness runs one static HttpListener on localhost for every test. Its loop takes each context, writes either a 404 (when `answer` is null) or the `answer` text, and closes the response. Nothing records that a request arrived or what it asked for. Every test judges the config fetch only by its effects: lines like "shows interstitial" or "Appodeal shows banner" in the captured console output, or `Splash.Instance.adm` state.

That leaves a real gap in what the tests prove. `FailedFetchOrDisabledConfig_LeavesEveryAdOff` asserts that " shows " and " hides " never appear. A game that skipped the fetch, fetched the wrong path, or gave up before sending anything would print no ad lines either, so the test would pass for the wrong reason. The other direction is open too. If the game re-fetched the config on every scene load or on every `showInterstitial` click, the ad lines would look the same, because the listener hands back the same `answer` each time. The tests would not notice a network call the game should not make.

What I want is a log kept by the listener itself, so a test can read exactly which requests its own game made. I keep it as a static `ConcurrentQueue<string>` next to `answer`. Each entry is the HTTP method and the path, such as "GET /ads.json". The queue fits because the listener loop runs on a `Task.Run` thread while the test reads on its own thread. Enqueueing and `ToArray` on a concurrent queue need no lock of mine, and `ToArray` gives a snapshot the test can compare whole.

`Start` replaces the queue with a fresh one right after setting `answer`, before `Host.Start` runs. The listener is static and outlives every test, so without this a test would see the previous test's requests. I replace the field rather than clearing it in place. That keeps to the plain constructor and `Enqueue`/`ToArray` and needs no newer `Clear` method. The listener loop reads the field at the moment it enqueues, so it always writes into the current test's queue.

In the loop, the entry goes in right after `GetContext` and before the response is written and closed. The order matters. The game's WWW only completes once the response is closed, so by the time the game reacts to the answer and `Host.Command("wait 1")` returns from `Start`, the entry is already in the queue. A test reading `Requests()` after `Start` therefore cannot race the listener thread for that request.

I record `c.Request.HttpMethod` plus `c.Request.Url.AbsolutePath` rather than the full URL. Host and port are fixed by the prefix "http://localhost:8765/", so they add nothing. A query string, if the game ever added a cache-buster, would make exact comparisons brittle. The method is worth keeping: the listener comment says the game's WWW goes through `GetStringAsync`, so a GET is expected, and a change to that would be a real difference.

To avoid spelling "GET /ads.json" in several tests, I add a `ConfigRequest` constant. Its value has to agree with the resource config. The config test already asserts that `cfgUrl` is "http://localhost:8765/ads.json", so I tie the constant to it. A new assertion there checks that "GET " plus the `AbsolutePath` of `new Uri(Config.get("cfgUrl"))` equals `ConfigRequest`. If someone moves the config URL in the resource, that test fails at the source instead of every request assertion failing with a puzzling mismatch.

The new checks go where they say something. `StartUp_ShowsOneFullScreenAd_AndTheMenuAsksForItsAds` gets an assertion that the request log is exactly `{ ConfigRequest }`. Start-up made one config request to the configured path. `FailedFetchOrDisabledConfig_LeavesEveryAdOff` gets the same assertion right after `Start(json)`, for both theory rows. With a null answer, the request went out and met the 404. With `{"enabled": false}`, the request went out and the config turned the ads off. Either way the no-show assertions now rest on an answer the game really received.

Take the null row as an example. Today, a game that never called the server gives output with no " shows " and no " hides ", and the test passes. With the log, `Requests()` returns an empty array, and `Assert.Equal(new[] { "GET /ads.json" }, ...)` fails and names both sides. A correct game gives ["GET /ads.json"] in both rows and passes as before.

`AdsInUse_FollowTheDivisorScenesAndSwitches` already clicks `showInterstitial` three times, asks for banners in two scenes and hides the banner. After the hide checks I assert the log is still the single config request. Ad calls are served from the config the game already has and do not go back to the server. The ad stubs write their "shows" lines to the console and, as far as I can tell, never talk to our listener, so this should hold for a correct game.

I also add one focused test for scene loads. It starts with `Ads()`, clicks `onEndlessBtnClick` to go to Basketball, loads Menu again with `SceneManager.LoadScene`, waits a second, and asserts the log is still one config request. The menu asks for its ads when it comes up, and that goes through the ads manager, which probably lives on the `Splash` singleton and keeps the fetched config. So the expected result is one request, not two. If the game ever moved the fetch into a scene's Start, this test would catch the extra traffic.

I do not add this check to the tests that start with `Start(null)` and never touch ads, such as the sound and board tests. They would only repeat the failed-fetch assertion, and this change is about the config request, not about every test.

The header comment says the listener, its answer and the engine's state are static, which is why the tests run one at a time. The log is static too and belongs in that list. I also add a sentence saying the listener logs each request so tests can check the fetch. The new `System.Collections.Concurrent` import is the only new dependency. Everything else used, `Uri`, `HttpListenerRequest.HttpMethod` and `Url`, is in libraries the file already uses.

Nothing existing is loosened. Every current assertion stays, and the `answer` handling in the loop stays as it is: 404 on null, the body otherwise. `Start` keeps its signature, so no test changes how it starts the game. The new assertions only narrow what counts as passing. The config must be asked for once, at the expected path, and never again for the rest of the test.

@@ -2,11 +2,13 @@
  * Plays the game end to end through Host and checks what it printed. The constructor clears the
  * engine's shared static state and captures the console. Start serves the remote config from a
  * local HttpListener and starts the game. Each test then sends host commands and checks the output
- * with Count, or looks at objects and PlayerPrefs directly. The listener, its answer and the
- * engine's state are all static, so tests have to run one at a time, as the assembly attribute
- * requires.
+ * with Count, or looks at objects and PlayerPrefs directly. The listener also logs every request
+ * it gets, so a test can check that the game really asked for its config and how often. The
+ * listener, its answer, its log and the engine's state are all static, so tests have to run one at
+ * a time, as the assembly attribute requires.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,16 @@
     static HttpListener server;
     static string answer;
     /// <summary>
+    /// Every request the listener has received since the last Start, as method and path, for
+    /// example "GET /ads.json". Start replaces the queue before the game starts, so a test sees
+    /// only the requests its own game made.
+    /// </summary>
+    static ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    /// <summary>
+    /// The request the game makes for its remote config; the config test ties it to cfgUrl.
+    /// </summary>
+    const string ConfigRequest = "GET /ads.json";
+    /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own empty output.
     /// </summary>
     readonly StringWriter output = new StringWriter();
@@ -48,6 +60,9 @@
     {
         // This is set before the game starts, so the config fetch made during start-up gets it.
         answer = json;
+        // A fresh log for this test; the listener is shared, so the old one may hold the previous
+        // test's requests.
+        requests = new ConcurrentQueue<string>();
         if (server == null)
         {
             server = new HttpListener();
@@ -58,6 +73,9 @@
                 while (true)
                 {
                     HttpListenerContext c = server.GetContext();
+                    // Logged before the answer goes out, so the entry is there by the time the
+                    // game sees the response.
+                    requests.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
                     // GetStringAsync throws on a non-success status, so the game's WWW ends up
                     // with its error set and not with text.
                     if (answer == null) c.Response.StatusCode = 404;
@@ -80,6 +98,9 @@
     /// </summary>
     int Count(string text) => (output.ToString().Length - output.ToString().Replace(text, "").Length) / text.Length;
 
+    // A snapshot of the requests the listener has logged so far in this test, in arrival order.
+    static string[] Requests() => requests.ToArray();
+
     static GameObject Obj(string name) => GameObject.all.First(go => go.name == name);
 
     [Fact]
@@ -90,6 +111,8 @@
         Assert.Equal(1, Count("shows interstitial") + Count("shows non-skippable video") + Count("shows skippable video"));
         Assert.Equal(1, Count("Appodeal shows banner"));
         Assert.Equal(1, Count("admob HandleAdLoaded"));
+        // Start-up asks for the config exactly once, at the configured path.
+        Assert.Equal(new[] { ConfigRequest }, Requests());
     }
 
     [Theory]
@@ -98,6 +121,9 @@
     public void FailedFetchOrDisabledConfig_LeavesEveryAdOff(string json)
     {
         Start(json);
+        // The fetch did go out, so the ads are off because of its answer and not because the game
+        // never asked.
+        Assert.Equal(new[] { ConfigRequest }, Requests());
         Host.Command("click showInterstitial");
         Host.Command("click showBannerForScene Menu");
         Host.Command("click showBanner true");
@@ -135,6 +161,8 @@
         Host.Command("click showBanner false");
         Assert.Equal(1, Count("AdMob hides banner"));
         Assert.Equal(1, Count("Appodeal hides banner"));
+        // Ad calls use the config fetched at start-up and never ask the server again.
+        Assert.Equal(new[] { ConfigRequest }, Requests());
 
         AdsManager adm = Splash.Instance.adm;
         Assert.Equal("wifi", adm.getConnectionType());
@@ -287,10 +315,25 @@
     }
 
     [Fact]
+    public void ConfigFetch_IsNotRepeated_WhenScenesLoad()
+    {
+        Start(Ads());
+        Host.Command("click onEndlessBtnClick");
+        Host.Command("wait 0.1");
+        // Coming back to the menu makes it ask for its ads again; that must use the config
+        // already fetched and not fetch it a second time.
+        SceneManager.LoadScene("Menu");
+        Host.Command("wait 1");
+        Assert.Equal(new[] { ConfigRequest }, Requests());
+    }
+
+    [Fact]
     public void Config_ReadsTheResourceAndVectors()
     {
         Config.load();
         Assert.Equal("http://localhost:8765/ads.json", Config.get("cfgUrl"));
+        // The request the other tests expect is the one cfgUrl makes the game send.
+        Assert.Equal(ConfigRequest, "GET " + new Uri(Config.get("cfgUrl")).AbsolutePath);
         Assert.Equal("", Config.getJSON("adMobID1").str);
         // A key that is not there throws, and gives no null or empty value.
         Assert.Throws<NullReferenceException>(() => Config.get("missing"));
